The main loan worksheet test does too much in one go. It saves a worksheet, GFE lines, reserve lines and loan options for one contact and only then starts checking, so the first failed assertion hides the state of everything after it. Worksheet deletion and option deletion are also judged by a single option count at the very end, which can come out right for the wrong reason. Each kind of record should succeed or fail on its own, all current checks must survive, and both deletions should be pinned down separately and precisely.

The test named WorksheetWithGfeLinesReservesAndOptionsIsSavedFoundUpdatedAndDeleted works in two halves. First it persists four kinds of record for one contactId, through m_wksht, m_gfe, m_reserve and m_option. Only after m_option.Persist(ods) does it read anything back: the worksheet, then the GFE lines, then the reserves, then the options, and finally the update and the deletions. The name already lists most of what is packed inside, which is a fair sign that it is several tests sharing one body.

The cost shows up when something breaks. An xunit assertion throws, so nothing after a failed one runs. Suppose the GFE line with LineNumber 801 comes back with a Point of 0.025 instead of 0.02F. With the present lines the method stops there, and I learn nothing about line 1001, the rounding of LoanAmount, the ChosenOption update or either deletion. Once the records are separated, the same fault fails the GFE test alone, and the other three still give their own verdicts.

The second weakness is in the ending. The worksheet is deleted, then options[0] is deleted, and only then is the contact's option count compared with 1. That one number stands for two claims: that deleting the worksheet leaves options alone, and that DeleteByID on an option removes that option and nothing else. Neither claim is really isolated by it.

Two inputs make this concrete. Take a contact with options 1 and 2, and imagine that deleting the worksheet wrongly took option 1 with it. The following DeleteByID would then probably find nothing to remove, the count would be 1, and the present check would pass. In the new worksheet test the count is taken straight after the worksheet goes and is expected to be 2, so a result of 1 fails at once. Now imagine instead that the option delete removes option 2 rather than options[0]. The count is again 1 and the present lines are satisfied. In the new option test the single remaining row must have OptionNum 2, and it would have 1, so the mistake is caught.

I considered leaving the method whole and only strengthening its tail. That would settle the deletions but not the masking, which is the larger nuisance. I also considered moving the setup into a shared fixture or the constructor, so that several tests could read the same contact. It would make the tests depend on what the others delete or update, and the deletions are exactly the part I want to be able to reason about in isolation. A fresh Ids.Next() per test is what the existing code already does for its contact, so I carry on with that.

The shape I settle on is one test for each kind of record: worksheet, GFE lines, reserve lines, options. Each takes its own contact, saves its rows, and checks them right beside the save. For the GFE and reserve parts this mostly means bringing the assertions up to the Persist call they belong to. The expressions themselves stay as they are, including the comparison of the GFE type finder with its count method and the filter to this contact where a finder returns rows of every contact.

The worksheet test is the one that needs new setup, because it makes a claim about options as well. It saves two options for its contact before touching the worksheet further, which agrees with the ChosenOption of 2 that it later writes. The amounts there are deliberately plain, since rounding is the business of the option test and should not be able to upset this one. After the update has been read back, the worksheet is deleted, the worksheet count must be 0 and the option count must still be 2.

The option test keeps its reading of both rows, ordered by OptionNum, and then deletes the first. I look at the surviving row through Single, which already fails if there are none or more than one, and check its OptionNum. The count of 1 that closes the method stays too. It is not redundant, because it goes through GetAllByContact_ID_Count rather than the row finder, and the two could disagree.

Separating the records does give up one thing: GFE lines and reserve lines are no longer stored side by side for the same contact. I do not think a check is lost with that, as no present assertion compares one kind with the other; each finder is asked only about its own rows. The worksheet and the options are the pair where the relation matters, and those do stay together in one test. The reserve lines are saved with nothing but a contact id, so they probably need no GFE rows to exist first, but a foreign key in the database would show that quickly and is worth confirming on the first run.

The type finders deserve a moment as well, since they see rows of every contact. The GFE and reserve tests leave their rows behind, just as the present test does, so those finders can return more than one contact's rows. That is harmless here: the checks that expect an exact number filter by Contact_ID first, and the one unfiltered check compares a finder with its own count, so both sides grow together.

The opening comment has to follow. It currently describes one worksheet built with all its lines and options and then a second test for the refused reserve line. With five tests that would be false, so I reword it to say that each kind of record is saved for its own contact and that the last test is the refusal. The sentence about worksheet and options being linked only by Contact_ID remains true, and now has a check that states it directly.

What the finished tests should pin down is therefore the same set of values as today, plus two sharper facts: both options outlive the worksheet, and deleting one option leaves precisely the other. Nothing outside the tests needs to change for this, because every finder, persist and delete call is one the present test already makes in the same form. I name each test after the outcome it guards, so a failing name alone says which part of the worksheet data went wrong.

@@ -1,7 +1,7 @@
 /*
- * Builds a loan worksheet for a fresh contact with its GFE lines, reserve lines and two loan
- * options, each saved through its own BR. It then checks that the finders return them with the
- * values the tables derive or round. A second test checks that a reserve line missing an operand
+ * Saves a loan worksheet, GFE lines, reserve lines and loan options through their own BRs, with
+ * one test and one fresh contact for each kind. The finders must return the rows, with the
+ * values the tables derive or round. The last test checks that a reserve line missing an operand
  * is refused before it enters the table. The worksheet and options are linked only by Contact_ID
  * here, so deleting the worksheet leaves the options in place.
  */
@@ -25,7 +25,7 @@
 		private readonly LwOptionBR m_option = new LwOptionBR();
 
 		[Fact]
-		public void WorksheetWithGfeLinesReservesAndOptionsIsSavedFoundUpdatedAndDeleted()
+		public void WorksheetIsSavedFoundUpdatedAndDeletedLeavingItsOptions()
 		{
 			int contactId = Ids.Next();
 			LoanWkshtDataSet wds = new LoanWkshtDataSet();
@@ -37,6 +37,30 @@
 			int wkshtId = m_wksht.Persist(wds).LoanWksht[0].ID;
 			Assert.True(wkshtId > 0);
 
+			LwOptionDataSet ods = new LwOptionDataSet();
+			ods.LwOption.AddDefault(contactId, 1, "30 year fixed", 300000, 0.06, 2.25F);
+			ods.LwOption.AddDefault(contactId, 2, "5/1 ARM", 300000, 0.05, 2.75F);
+			m_option.Persist(ods);
+
+			Assert.Equal(contactId, m_wksht.GetByID(wkshtId).LoanWksht[0].Contact_ID);
+			Assert.Equal(1, m_wksht.GetAllByContact_ID_Count(contactId));
+
+			LoanWkshtDataSet found = m_wksht.GetByID(wkshtId);
+			found.LoanWksht[0].ChosenOption = 2;
+			m_wksht.Persist(found);
+			Assert.Equal(2, m_wksht.GetByID(wkshtId).LoanWksht[0].ChosenOption.Value);
+
+			// Both options must outlive the worksheet, so they are counted before any is deleted.
+			m_wksht.DeleteByID(wkshtId);
+			Assert.Equal(0, m_wksht.GetAllByContact_ID_Count(contactId));
+			Assert.Equal(2, m_option.GetAllByContact_ID_Count(contactId));
+		}
+
+		[Fact]
+		public void GfeLinesAreFoundByContactAndByType()
+		{
+			int contactId = Ids.Next();
+
 			LwGfeDataSet gds = new LwGfeDataSet();
 			// AddDefault and AddAutoCalculatedRows fill the table with its standard lines for the
 			// contact. The test counts them here rather than hard-coding a number, so later checks
@@ -47,9 +71,39 @@
 			int closingLines = gds.LwGfe.Rows.Cast<LwGfeRow>().Count(r => r.GfeType_ID == (int)GfeType.EstimatedClosingCost);
 			m_gfe.Persist(gds);
 
+			LwGfeRow[] gfe = m_gfe.GetAllByContact_ID(contactId).LwGfe.Rows.Cast<LwGfeRow>().ToArray();
+			Assert.Equal(gfeLines, gfe.Length);
+			Assert.Equal(gfeLines, m_gfe.GetAllByContact_ID_Count(contactId));
+			Assert.Equal(0.02F, gfe.Single(r => r.LineNumber.Value == 801).Point.Value);
+			// GetAllByGfeType_ID returns rows of every contact, so its result is filtered to this
+			// contact before the count is compared.
+			Assert.Equal(closingLines, m_gfe.GetAllByGfeType_ID((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Cast<LwGfeRow>().Count(r => r.Contact_ID == contactId));
+			Assert.Equal(closingLines, m_gfe.ByGfeType_LwGfe((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Cast<LwGfeRow>().Count(r => r.Contact_ID == contactId));
+			Assert.Equal(m_gfe.GetAllByGfeType_ID((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Count, m_gfe.GetAllByGfeType_ID_Count((int)GfeType.EstimatedClosingCost));
+		}
+
+		[Fact]
+		public void ReserveLinesAreFoundWithDerivedBalanceAndPeriod()
+		{
+			int contactId = Ids.Next();
+
 			LwGfeRDataSet rds = new LwGfeRDataSet();
 			rds.LwGfeR.AddDefault(contactId);
 			m_reserve.Persist(rds);
+
+			LwGfeRRow[] reserves = m_reserve.GetAllByContact_ID(contactId).LwGfeR.Rows.Cast<LwGfeRRow>().ToArray();
+			Assert.Equal(rds.LwGfeR.Rows.Count, reserves.Length);
+			LwGfeRRow line1001 = reserves.Single(r => r.LineNumber.Value == 1001);
+			Assert.Equal(line1001.NumMonths.Value * line1001.Payment.Value, line1001.Balance.Value);
+			Assert.Equal("Months     @", line1001.Period.Value);
+			Assert.Equal("days       @", reserves.Single(r => r.LineNumber.Value == 901).Period.Value);
+			Assert.Equal(4, m_reserve.ByGfeType_LwGfeR((int)GfeType.PointAndFees).LwGfeR.Rows.Cast<LwGfeRRow>().Count(r => r.Contact_ID == contactId));
+		}
+
+		[Fact]
+		public void OptionsAreFoundRoundedAndDeletedOneByOne()
+		{
+			int contactId = Ids.Next();
 
 			LwOptionDataSet ods = new LwOptionDataSet();
 			// AddDefault returns the new row's ID, which GetRowByID already finds before any save.
@@ -59,27 +113,6 @@
 			ods.LwOption.AddDefault(contactId, 2, "5/1 ARM", 300000, 0.05, 2.75F);
 			Assert.Equal(1, ods.LwOption.GetRowByID(firstId).OptionNum);
 			m_option.Persist(ods);
-
-			Assert.Equal(contactId, m_wksht.GetByID(wkshtId).LoanWksht[0].Contact_ID);
-			Assert.Equal(1, m_wksht.GetAllByContact_ID_Count(contactId));
-
-			LwGfeRow[] gfe = m_gfe.GetAllByContact_ID(contactId).LwGfe.Rows.Cast<LwGfeRow>().ToArray();
-			Assert.Equal(gfeLines, gfe.Length);
-			Assert.Equal(gfeLines, m_gfe.GetAllByContact_ID_Count(contactId));
-			Assert.Equal(0.02F, gfe.Single(r => r.LineNumber.Value == 801).Point.Value);
-			// GetAllByGfeType_ID returns rows of every contact, so its result is filtered to this
-			// contact before the count is compared.
-			Assert.Equal(closingLines, m_gfe.GetAllByGfeType_ID((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Cast<LwGfeRow>().Count(r => r.Contact_ID == contactId));
-			Assert.Equal(closingLines, m_gfe.ByGfeType_LwGfe((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Cast<LwGfeRow>().Count(r => r.Contact_ID == contactId));
-			Assert.Equal(m_gfe.GetAllByGfeType_ID((int)GfeType.EstimatedClosingCost).LwGfe.Rows.Count, m_gfe.GetAllByGfeType_ID_Count((int)GfeType.EstimatedClosingCost));
-
-			LwGfeRRow[] reserves = m_reserve.GetAllByContact_ID(contactId).LwGfeR.Rows.Cast<LwGfeRRow>().ToArray();
-			Assert.Equal(rds.LwGfeR.Rows.Count, reserves.Length);
-			LwGfeRRow line1001 = reserves.Single(r => r.LineNumber.Value == 1001);
-			Assert.Equal(line1001.NumMonths.Value * line1001.Payment.Value, line1001.Balance.Value);
-			Assert.Equal("Months     @", line1001.Period.Value);
-			Assert.Equal("days       @", reserves.Single(r => r.LineNumber.Value == 901).Period.Value);
-			Assert.Equal(4, m_reserve.ByGfeType_LwGfeR((int)GfeType.PointAndFees).LwGfeR.Rows.Cast<LwGfeRRow>().Count(r => r.Contact_ID == contactId));
 
 			LwOptionRow[] options = m_option.GetAllByContact_ID(contactId).LwOption.Rows.Cast<LwOptionRow>().OrderBy(r => r.OptionNum).ToArray();
 			Assert.Equal(2, options.Length);
@@ -91,14 +124,8 @@
 			Assert.Contains(firstOptions, r => r.Contact_ID == contactId && r.ProgramLoan.Value == "30 year fixed");
 			Assert.Equal(firstOptions.Length, m_option.ByOptionNum_LwOption_Count(1));
 
-			LoanWkshtDataSet found = m_wksht.GetByID(wkshtId);
-			found.LoanWksht[0].ChosenOption = 2;
-			m_wksht.Persist(found);
-			Assert.Equal(2, m_wksht.GetByID(wkshtId).LoanWksht[0].ChosenOption.Value);
-
-			m_wksht.DeleteByID(wkshtId);
 			m_option.DeleteByID(options[0].ID);
-			Assert.Equal(0, m_wksht.GetAllByContact_ID_Count(contactId));
+			Assert.Equal(2, m_option.GetAllByContact_ID(contactId).LwOption.Rows.Cast<LwOptionRow>().Single().OptionNum);
 			Assert.Equal(1, m_option.GetAllByContact_ID_Count(contactId));
 		}
 
